The end-of-event notice works for one event only. Once a player has dismissed it, the record of that can never be cleared, so when a later seasonal event ends nothing is shown. A session that outlasts an event boundary has the same problem, because the checker switches itself off after showing the notice, or at launch when it was already shown. Players should be told each time an event ends, including events that start or end while the game is open, and still only once per event. Assigning false to Showed should really clear the record. Existing saves must keep working.

The checker is built around the idea that there is one event. It records that the notice was shown, and from then on it tries to get out of the way. The code in Start hints at a wider intention, though: when the notice is recorded and EventTimer.IsEvent is true, it assigns false to Showed, clearly so that the end of the new event can be announced. That intention never takes effect, and there are two separate causes.

The first cause is the setter. It ignores its value and always writes 1 under PREFS_NAME, so the assignment of false in Start stores the very record it means to remove. The second cause is that the component disables itself in two situations: in Start when the notice is recorded and no event is running, and in Update straight after the popup is opened. Once it is disabled, nothing here turns it back on, so an event that begins later in the same session goes unnoticed.

Take a player whose stored value is 1 and who launches during a running event. Today Start assigns false, the setter writes 1, and every later check returns because the condition is EventTimer.IsEvent || Showed. When the event ends, the first half turns false but Showed is still true, so the check keeps returning and the notice never appears. With the new code Start stores 0, the checks during the event leave it there, and the first check after the end finds neither noticeOpened nor Showed set and opens the popup.

Now take a stored value of 1 and a launch with no event running, where an event starts an hour later and finishes before the game is closed. Today Start disables the component and nothing more happens in that session. Correcting the setter alone would not help, because the branch that assigns false was already passed over at launch. With the new code the component stays enabled, the first check inside the event changes 1 to 0, and the first check after it opens the popup. So both causes have to go together.

I considered keeping the self-disabling and having something else wake the component when an event begins. That would need a signal from EventTimer, and the only thing this class uses from it is IsEvent. Since the checker already polls about once a second, letting it carry on polling is the smaller and more self-contained answer. The cost is a flag check and probably a cheap preference read once a second for the rest of the session, which I accept for a single persistent component.

Staying enabled removes something the old code relied on, however. Disabling was also what stopped the popup from being opened again every second while the player had not answered it yet, because the record is only written on the button or escape. I replace that with a private flag, noticeOpened, set right where the component used to disable itself. It stays set even if the popup goes away without an answer that counts, so an unanswered notice is not repeated until the next launch, just as today, or the next event. Only seeing an event in progress clears it.

The logic then splits naturally. Update keeps the timing and hands over to CheckEvent, which asks first whether an event is running. If so it calls Rearm and leaves; otherwise it returns when the notice has been opened or recorded. Rearm clears the flag and, only if the record is set, the stored value. That guard matters because the method runs on every check throughout an event, and rewriting 0 each second would be pointless. Start uses the same method, so a recorded notice is cleared at launch when an event is already on, without waiting for the first check.

One awkward sequence is a popup left open from one event until the next has begun. If the player answers it then, Showed becomes true in the middle of the new event, but the next check sees the event running and clears it again, so the new ending is still announced. If the popup stays unanswered through the entire second event, another one can open when that event ends. That is so unlikely that I would rather not track the popup itself.

Saved data keeps its key and its meaning: 1 is still written when the notice is recorded, and clearing writes 0. Players who already carry a 1 need no migration, since the next event seen by the checker resets it. An event that starts and ends entirely while the game is closed is still missed for them, because nothing ever observes it. It also remains to be checked that IsEvent does not briefly read false at launch during an event, as the notice would then appear early; the present code probably has the same exposure for a player with nothing recorded.

A test should pin the round trip of Showed first: true then false must read back as false. Beyond that, I would drive IsEvent through false, true, false, true, false with the notice answered each time, and expect exactly one popup per ending. A further case leaves the popup unanswered across several checks and expects no second one. The last case starts with the notice recorded and no event, and expects no popup until an event has come and gone.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-time notice that the seasonal event has ended, through a single persistent
- * component. Start keeps the first instance across scene loads and disables it when the notice is
- * already recorded as shown and no event is running. Otherwise Update checks about once a second.
- * When no event is active and nothing is recorded, it opens the popup and disables itself, and the
+ * Shows a notice each time the seasonal event has ended, through a single persistent component.
+ * Start keeps the first instance across scene loads. Update then follows the event for the whole
+ * session, checking about once a second. While an event is running, the record of the previous
+ * notice is cleared, so that the end of this event is announced as well. When no event is active
+ * and nothing is recorded, it opens the popup, once per session until another event runs, and the
  * popup's button or escape records the notice.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     private float time;
 
+    // True from the moment the popup is opened until an event is next seen running. It keeps an
+    // unanswered popup from being opened again on every check.
+    private bool noticeOpened;
+
     public bool Showed
     {
         get
@@ -24,7 +29,7 @@
         }
         set
         {
-            PlayerPrefsWrapper.SetInt(PREFS_NAME, 1);
+            PlayerPrefsWrapper.SetInt(PREFS_NAME, value ? 1 : 0);
         }
     }
 
@@ -51,17 +56,11 @@
 
         DontDestroyOnLoad(this);
 
-        if (Showed)
+        // A notice recorded for an earlier event must not silence the one that is running now.
+        // Events that begin later in the session are picked up by Update.
+        if (Showed && EventTimer.IsEvent)
         {
-            if (EventTimer.IsEvent)
-            {
-                Showed = false;
-            }
-            else
-            {
-                enabled = false;
-                return;
-            }
+            Rearm();
         }
     }
 
@@ -76,7 +75,18 @@
             return;
         }
         time = 0f;
-        if (EventTimer.IsEvent || Showed)
+        CheckEvent();
+    }
+
+    // Prepares the notice while an event is running, and opens it once the event is over.
+    private void CheckEvent()
+    {
+        if (EventTimer.IsEvent)
+        {
+            Rearm();
+            return;
+        }
+        if (noticeOpened || Showed)
         {
             return;
         }
@@ -87,6 +97,17 @@
                         EventChecker.Instance.Showed = true;
                     }
                 });
-        EventChecker.Instance.enabled = false;
+        noticeOpened = true;
+    }
+
+    // Forgets the previous notice, so that the end of the running event is announced again.
+    private void Rearm()
+    {
+        noticeOpened = false;
+        // This runs on every check during an event, so the record is written only when it is set.
+        if (Showed)
+        {
+            Showed = false;
+        }
     }
 }
